A tablet user carries its culture only as a text name, and nothing checks that name when it is set. Code that formats dates or amounts for the user has to turn the name into a usable .NET culture itself, and must decide alone what to do when the name is missing or unknown. Let a user supply its own culture object directly. When the name is null, blank or not recognised by the platform, the answer should be the "en-CA" culture that new users already start with. The stored name must still read back exactly as it was set.

Today the user's culture is a plain string. Both constructors set it to "en-CA", and the Culture property hands back and accepts any string, since its setter is a bare assignment. That is enough to carry the preference around, but a name is not what formatting code needs. Anything that prints a date or an amount for this user wants a CultureInfo, and the class offers no way to get one.

The consequence is that each consumer probably has to do the conversion itself and handle the bad cases as well. Those cases are easy to reach, because the setter takes null as readily as "fr-CA". A direct CultureInfo.GetCultureInfo call throws ArgumentNullException for null and CultureNotFoundException for a name the platform rejects. The sensible fallback, "en-CA", is known here but exists only as a literal repeated in the two constructors, so a consumer can only copy it.

I want the conversion to live beside the name it interprets. A GetCultureInfo method placed directly after the Culture property reads the field and returns the matching CultureInfo. It tests for a null or blank name first, then looks the name up, and returns the default culture if the lookup throws CultureNotFoundException. The blank test is more than a shortcut: the platform resolves a zero-length name to the invariant culture, which is not the Canadian English default a user is meant to have.

The obvious alternative is to validate in the Culture setter, either by rejecting unknown names or by swapping in the default. I decide against it because assignments that succeed now would start throwing, or would read back something different from what was stored. Resolving on demand leaves the setter alone, so a name this machine does not know still survives for another consumer that may know it. I also prefer a method to another property. This type is probably serialised for the tablet, and a CultureInfo-valued property could appear in that output, whereas serialisers and type generators normally skip methods.

Take a user whose Culture is set to "fr-CA". Under the present lines the only thing available is that string. Under the new ones the string is unchanged and GetCultureInfo returns a CultureInfo whose Name is "fr-CA". Now set Culture to null. At present the property returns null and the consumer has to notice. With the method in place the property still returns null, while GetCultureInfo returns the "en-CA" culture. A display label such as "English (Canada)", stored by mistake, is not a valid culture name, so it takes the catch path and also ends at "en-CA".

Recognition is left entirely to the platform. Some runtimes accept a well-formed but made-up name and return a culture for it instead of throwing, and in that case the method passes on what the runtime gives. I catch only CultureNotFoundException, so an unrelated failure is not hidden behind a default. CultureInfo.GetCultureInfo returns a cached, read-only instance, which suits this use: a caller cannot alter number or date settings that other code shares. One who needs to customise them can clone the result.

Since the fallback and the constructors must agree, I give "en-CA" a single private constant, DefaultCulture, and have both constructors assign it. A newly built user therefore reports the same Culture as before. The field comment should point at the constant, and the header's statement that every member is a property needs an exception for the new method. The file also needs the System.Globalization import.

Tests should pin that a user from either constructor still has Culture "en-CA" and resolves to a culture of that name, and that "fr-CA" resolves to "fr-CA". Null, a whitespace-only string and "English (Canada)" should each resolve to "en-CA", with Culture still returning the exact value that was assigned. I would avoid a plausible invented tag as the unknown-name case, because its outcome depends on the runtime. The existing test that passes a parameterless TabletUser to TabletLoginInformation needs no change, as that constructor keeps its signature and its culture value.

@@ -2,7 +2,8 @@
  * Describes one tablet user: an ID, user name, stored password salt and hash, a key, first and
  * last names, a culture, a currency ID and a set of Allow… boolean flags. It also carries a list
  * of LocationAccess entries and an optional TabletUserGroup. Every member is a get/set property
- * over a field, except LocationAccesses, which is read-only. Callers therefore work with the list
+ * over a field, except GetCultureInfo, a method that resolves the culture name to a CultureInfo,
+ * and LocationAccesses, which is read-only. Callers therefore work with the list
  * the constructor creates rather than replacing it. Both constructors fix culture at "en-CA",
  * leave key and group null and start every flag false, except the two currency flags passed to the
  * second constructor. TabletLoginInformation.IsValidUser needs a non-null instance of this type.
@@ -10,6 +11,7 @@
 using DORLALIA.Services.Foundation.Base.Users;
 using DORLALIA.Services.Foundation.Common;
 using System.Collections.Generic;
+using System.Globalization;
 using T4TS;
 
 namespace DORLALIA.Services.Foundation.Base.Mobile
@@ -36,8 +38,14 @@
         private string firstName;
         private string lastName;
         /// <summary>
-        /// Both constructors set "en-CA" and neither takes a culture argument, so any other culture
-        /// must come through the Culture setter after construction.
+        /// The culture every new user starts with, and the one GetCultureInfo falls back to when
+        /// the stored name cannot be used.
+        /// </summary>
+        private const string DefaultCulture = "en-CA";
+        /// <summary>
+        /// Both constructors set DefaultCulture and neither takes a culture argument, so any other
+        /// culture must come through the Culture setter after construction. The setter does not
+        /// check the name.
         /// </summary>
         private string culture;
         private int currencyID;
@@ -110,6 +118,29 @@
             get { return culture; }
             set { culture = value; }
         }
+
+        /// <summary>
+        /// Resolves the Culture name to a CultureInfo for formatting and parsing. A null or blank
+        /// name, or one the platform does not recognise, gives the default culture, so the result
+        /// is never null. The stored name is left as it is, and the returned object is read-only.
+        /// </summary>
+        public CultureInfo GetCultureInfo()
+        {
+            if (string.IsNullOrWhiteSpace(culture))
+            {
+                return CultureInfo.GetCultureInfo(DefaultCulture);
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(culture);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.GetCultureInfo(DefaultCulture);
+            }
+        }
+
         public int CurrencyID
         {
             get { return currencyID; }
@@ -296,7 +327,7 @@
             key = null;
             firstName = null;
             lastName = null;
-            culture = "en-CA";
+            culture = DefaultCulture;
             currencyID = -1;
             allowEditCurrencyRates = false;
             allowViewAllCurrencies = false;
@@ -329,7 +360,7 @@
             this.key = null;
             this.firstName = firstName;
             this.lastName = lastName;
-            this.culture = "en-CA";
+            this.culture = DefaultCulture;
             this.currencyID = currencyID;
             this.allowEditCurrencyRates = allowEditCurrencyRates;
             this.allowViewAllCurrencies = allowViewAllCurrencies;
